Saving the 振替先 journal table replaces mshiwakefurikaesaki.ssv outright, and nothing of the previous contents survives. One mistaken save from the settings screen loses the earlier table for good. Before the file is overwritten, a copy of its current contents should be kept beside it with a .bak suffix, so a user can restore the last good table by hand. Loading should behave exactly as it does now.

The save method builds the whole file in a StringBuilder. It wraps every field in double quotes, doubles any embedded quotes, ends each row with Environment.NewLine, and hands the result to File.WriteAllText with code page 932. WriteAllText truncates the existing file and writes the new text in its place. So each save is final: whatever the table held before is gone as soon as the call succeeds. The settings control reads the table with 振替仕訳読込 and writes it back with 振替仕訳保存, so any slip a user makes there goes straight over the only copy.

I want a single-generation backup taken just before the overwrite. If the target file exists, I copy it with File.Copy to the same path plus ".bak", passing true so that it replaces the backup from the previous save. It is a byte-for-byte copy, so the code page 932 content and the quoting stay exactly as they were. A restore is then only a rename. I considered keeping timestamped backups, but they would pile up in AppSettings.BaseDir with nothing to clean them out. I also considered writing to a temporary file and swapping it in with File.Replace. That changes more of the write path than this need calls for, and File.Copy plus the existing WriteAllText keeps the save readable and in the file's own style.

Order and failure matter. The copy happens before the write. If the copy throws, for example because the backup is read-only or locked, the exception reaches the existing catch, which rethrows it, and the main file is never touched. That seems the right trade: a save that cannot keep a backup fails loudly rather than destroying the only copy. On the very first save the file does not exist yet, File.Exists is false, and no backup is made. Whatever the loader may have created through AppSettings.AddFile would probably be an empty or default file in any case. The loader is not changed at all. It still opens only the .ssv name, so a backup lying beside it can never be read by mistake.

For example, suppose the file holds three rows and the user deletes one and saves. Today the file ends up with two rows and the third row exists nowhere. With the backup, mshiwakefurikaesaki.ssv holds the two quoted rows and mshiwakefurikaesaki.ssv.bak holds the original three. After a second save that changes one field, the .bak holds the two-row version and the .ssv holds the edited one. A test should pin down several cases: that no backup appears when no file existed before the first save; that after a save the .bak is byte-identical to the previous file; that a second save replaces the backup rather than failing; and that the loader's result is unaffected by the presence of the .bak.

Two comments need to follow the behaviour. The file header says the saver simply overwrites the file, so it now also has to mention the backup. Next to the write, I add a comment explaining the copy. The existing remark about row order remains true and stays.

@@ -2,7 +2,9 @@
  * Reads and writes the 振替先 journal table in mshiwakefurikaesaki.ssv under AppSettings.BaseDir, a
  * comma-delimited file in code page 932. Unlike the 振替 loader, this loader does not pass a missing
  * file on to the caller. Instead it asks AppSettings.AddFile for the file and reads again. The
- * saver quotes every field and overwrites the file, producing the format the loader expects.
+ * saver first copies the current file, if there is one, to mshiwakefurikaesaki.ssv.bak (replacing
+ * any earlier backup), then quotes every field and overwrites the file, producing the format the
+ * loader expects. The loader never reads the backup.
  */
 using System;
 using System.Data;
@@ -83,6 +85,15 @@
 					}
 					csv.Append(System.Environment.NewLine);
 				}
+				// Before the file is overwritten, its current contents are copied byte for byte to
+				// the backup file, replacing any earlier backup, so the previous table can be
+				// restored by hand. On the first save there is no file yet and no backup is made.
+				// If the copy fails, the exception is rethrown below and the file stays untouched.
+				string backupFileName = fileName + ".bak";
+				if (File.Exists(fileName))
+				{
+					File.Copy(fileName, backupFileName, true);
+				}
 				// The file is overwritten with all rows, quoted and comma-separated, so the row
 				// order in the table becomes the row order in the file.
 				File.WriteAllText(fileName,csv.ToString(),System.Text.Encoding.GetEncoding(932));
